The game tests check every behaviour only once and in one direction, so nothing shows that the game recovers. The reset is pressed once, the views are hidden but never shown again, Kalia gets a single destination, the loading screen only turns to landscape, and the ignored right-edge tap is never followed by a good tap. A fault that only shows on the way back would pass unnoticed, for example villages piling up, sprites that never wake, or a walk that cannot be redirected. Each scenario should also be driven a second time or reversed, and the result checked the same way.

The file plays the whole game from the loading screen onward. It checks results through what the scene exposes, among them object names, layers, animator state strings, audio sources and ground coordinates. Every existing case follows one path forward and stops. The reset case presses ResetButton once. It then checks that the old ChhotaBheem is gone, that Effector has one child, that Chhota is back at z -4 in WAIT, and that the raju audio is silent. The Resetter case sets InView to false and checks that the village's third child is on layer 9 with its position unchanged. The face case hides FaceEffector and checks that both animators are idle and the audio is off. The Kalia case sends Kalia to (-4, -2) once. The loader case rotates to LandscapeRight only. None of them then asks whether the game still works.

Those missing halves are where state machines usually break. A rebuild that works once can leave a stale reference, and the second reset then adds a village beside the first. A hide handler can be wired without its matching show handler. A walk target can be latched until arrival. An orientation check can swap textures only one way. The current lines would pass with any of these faults. So I want each scenario run a second time or in reverse, checked with the same probes.

The smallest piece is in the tap-routing case. After the tap 20 px from the right edge, the case only checks that ground.X is still -2. A handler that swallowed every later tap once it had met the strip would also pass. I follow the ignored tap with TapGround(1, -1) and expect ground.X to be 1 and ground.Z to be -1. Today the case never asks, so a stuck handler would leave ground.X at -2 and go unseen. With the extra lines it fails. I put this before the TapOn("Ladoo") step. The Ladoo check measures against ladoo.X and ladoo.Z, not the ground point, so moving the ground point does not change what that check measures.

For the reset I add a separate case rather than extend the existing one. That case builds its scene from a dirty state with raju playing, and I want it to stay readable as the first-reset story. The new case resets once and keeps the rebuilt ChhotaBheem. It picks Kalia and sends it towards (-4, -2), so the second reset has something in motion to discard, then presses the new scene's ResetButton. It expects the same two-step timing the first case documents: Kalia on layer 9 after 0.1 s and the old scene gone after another 0.1 s. Then it asserts one child under Effector named Village, Kalia back on layer 0 and WAIT, and ChhotaBheem at z -4 in WAIT. The childCount of 1 is the key check. The comment in the existing case says a single child shows the village was replaced and not added again, and that claim only matters if the reset can be repeated.

I expect Kalia in WAIT after the rebuild for a reason. In the Kalia case the state becomes RUN only on a tap, and the walk ends in WAIT, so a fresh Kalia should sit in WAIT. Layer 0 for the rebuilt Kalia matches what the Resetter case asserts right after StartGame. The rebuild should look like a start.

The Resetter case stops at layer 9 while out of view. My new case hides the view, runs a second, finds Kalia on layer 9, then sets InView back to true and runs another second. It expects Kalia on layer 0 and still exactly one child under Effector. I look Kalia up by name each time and do not hold the transform. The Resetter builds the game when in view, and it may rebuild on return; holding a transform would make the test depend on which way it goes. For the same reason I leave out a position check here. The existing case already pins position for the hiding half, and I don't want to assert what the show half does with the village beyond its count.

For the faces, the existing case checks idle states only 0.1 s after hiding. That proves the switch to idle, not that the turns stay stopped. My case hides the face and runs 12 seconds. The existing comment says RunUntil allows up to 10 seconds for the animators to swap turns, so 12 seconds covers at least one full swap window. If the turn timer kept running while hidden, raju or ladu would leave idle in that time. I check both are idle and the raju audio is silent after 12 s, then show the face again. I expect raju to reach "Base Layer.raju" with its audio playing, then ladu to reach "Base Layer.ladu" with raju back at "Base Layer.idle". That is the same order the existing case sees at start.

The Kalia case gets a companion with two halves. First, a ground tap with nothing picked should not start a walk, so I assert Kalia is not in RUN after 0.5 s. I assert not-RUN rather than WAIT so the test does not assume the idle state's name. Second, a pick sends Kalia to (-4, -2). After 0.2 s Kalia is picked again where it stands and sent to (3, 2). The state must be RUN straight after that tap, and the walk must end within 1 unit of (3, 2). If the first target were latched, Kalia would stop near (-4, -2). The flat distance from there to (3, 2) is the square root of 49 plus 16, about 8.06, well outside the 0 to 1 range. With redirection working the distance falls inside it.

TapOn("Kalia") while Kalia is moving should still hit. TapOn projects the object's current world position, as it does for Ladoo and ChhotaBheem in the other cases. A short 0.2 s run keeps Kalia close to its starting point anyway.

For the loading screen I again add a separate case and leave the existing one alone. Its timing is precise: the bar is at a quarter after exactly those two frames, and the level loads inside Host.Run(0.15f). Inserting frames there could move the load earlier and blur what the quarter-width check means. The new case clears Loader.levelLoaded as the existing one does, loads the Loader scene, and goes to landscape with a frame. It checks loading_landscape, then returns to portrait at 1080 by 1920 with another frame and checks loading_portrait. It then runs 0.15 s and one more frame and expects the loader gone and the effector present. That shows that turning back and forth does not stall the load. The frame count before Host.Run matches the existing case, so the load timing is the same.

I considered folding all of this into the existing methods. That would make each one long and mix two stories. A failure in the second half would also carry a name that describes only the first half. Separate facts, named for the return path, keep failures readable. The one exception is the tap case, where the extra check is three lines and belongs to the same routing story.

The comment at the top lists what the file covers, and it now undersells it, so I extend it to name the second-pass and return paths. No existing assertion is loosened or removed, and no call is used that the file does not already make, apart from Assert.NotEqual. Every new check uses Find, TapOn, TapGround, Host.Load, Host.Run, Host.Frame, Host.SetScreen, RunUntil, Flat and the types the file already names.

@@ -2,7 +2,9 @@
  * Drives the whole game, started through the loading screen with the terms already accepted, and
  * checks the result through scene objects, layers, animator states and audio. It covers tap
  * routing, the two-step reset, how the Resetter reacts to the view, the two face sprites taking
- * turns, Kalia walking to a ground point, and the loading screen. Taps are screen points projected
+ * turns, Kalia walking to a ground point, and the loading screen. Each of these is also driven a
+ * second time or back again: a later tap, a repeated reset, the view and the face returning,
+ * Kalia sent anew mid-walk and the screen turning back. Taps are screen points projected
  * from world positions, and time advances through Host.Run or RunUntil.
  */
 using SonyMobile.AREffect.Theme.Unity;
@@ -25,6 +27,11 @@
         // unchanged, so that strip takes no taps.
         Scenes.Tap(Screen.width - 20, Scenes.OnScreen(Vector3.zero).y);
         Assert.Equal(-2, ground.X, 2);
+
+        // The ignored tap does not block the next one: a later ground tap still moves the point.
+        TapGround(1, -1);
+        Assert.Equal(1, ground.X, 2);
+        Assert.Equal(-1, ground.Z, 2);
 
         TapOn("Ladoo");
         Ladoo ladoo = Find("Ladoo").GetComponent<Ladoo>();
@@ -59,6 +66,32 @@
     }
 
     [Fact]
+    public void ASecondResetRebuildsTheGameAgainWithoutStackingVillages()
+    {
+        StartGame();
+        TapOn("ResetButton");
+        Host.Run(0.1f);
+        Host.Run(0.1f);
+        GameObject first = Find("ChhotaBheem");
+
+        // The rebuilt scene's own reset button goes through the same two steps, even with Kalia
+        // sent off somewhere.
+        TapOn("Kalia");
+        TapGround(-4, -2);
+        TapOn("ResetButton");
+        Host.Run(0.1f);
+        Assert.Equal(9, Find("Kalia").layer);
+        Host.Run(0.1f);
+        Assert.True(first == null);
+        Assert.Equal(1, Find("Effector").transform.childCount);
+        Assert.Equal("Village", Find("Effector").transform.GetChild(0).gameObject.name);
+        Assert.Equal(0, Find("Kalia").layer);
+        Assert.Equal(Kalia.KaliaState.WAIT, Find("Kalia").GetComponent<Kalia>().State);
+        Assert.Equal(-4, Find("ChhotaBheem").transform.position.z);
+        Assert.Equal(Chhota.ChhotaState.WAIT, Find("ChhotaBheem").GetComponent<Chhota>().State);
+    }
+
+    [Fact]
     public void ResetterBuildsTheGameInViewLoadsTheFacesAndTurnsOnTheCamera()
     {
         StartGame();
@@ -74,6 +107,23 @@
         Host.Run(1);
         Assert.Equal(9, Find("Effector").transform.GetChild(0).GetChild(2).gameObject.layer);
         Assert.Equal(kalia, Find("Effector").transform.GetChild(0).GetChild(2).position);
+    }
+
+    [Fact]
+    public void ResetterReturnsKaliaToLayerZeroWhenTheViewComesBack()
+    {
+        StartGame();
+        AREffectEffector effector = Find("Effector").GetComponent<AREffectEffector>();
+        effector.InView = false;
+        Host.Run(1);
+        Assert.Equal(9, Find("Kalia").layer);
+
+        // Coming back into view undoes the layer change within a second and leaves a single
+        // village under the effector.
+        effector.InView = true;
+        Host.Run(1);
+        Assert.Equal(0, Find("Kalia").layer);
+        Assert.Equal(1, Find("Effector").transform.childCount);
     }
 
     [Fact]
@@ -105,6 +155,28 @@
     }
 
     [Fact]
+    public void RajuAndLaduStayIdleWhileHiddenAndResumeWhenTheFaceReturns()
+    {
+        StartGame();
+        Animator raju = Find("raju").GetComponent<Animator>(), ladu = Find("ladu").GetComponent<Animator>();
+        AREffectEffector face = Find("FaceEffector").GetComponent<AREffectEffector>();
+        face.InView = false;
+        // Longer than the default RunUntil window, so a turn would have come round had the
+        // turns kept going while hidden.
+        Host.Run(12);
+        Assert.Equal("Base Layer.idle", raju.State);
+        Assert.Equal("Base Layer.idle", ladu.State);
+        Assert.False(Find("raju").GetComponent<AudioSource>().isPlaying);
+
+        // Showing the face again restarts the turns, raju first and with its audio.
+        face.InView = true;
+        Assert.True(RunUntil(() => raju.State == "Base Layer.raju"));
+        Assert.True(Find("raju").GetComponent<AudioSource>().isPlaying);
+        Assert.True(RunUntil(() => ladu.State == "Base Layer.ladu"));
+        Assert.Equal("Base Layer.idle", raju.State);
+    }
+
+    [Fact]
     public void KaliaGoesWhereItIsSentAndWaits()
     {
         StartGame();
@@ -118,6 +190,27 @@
     }
 
     [Fact]
+    public void KaliaIgnoresUnpickedTapsAndCanBeSentAgainMidWalk()
+    {
+        StartGame();
+        Kalia kalia = Find("Kalia").GetComponent<Kalia>();
+        // A ground tap with nothing picked does not start a walk.
+        TapGround(-4, -2);
+        Host.Run(0.5f);
+        Assert.NotEqual(Kalia.KaliaState.RUN, kalia.State);
+
+        // Picked again on the way, Kalia drops the first target and walks to the new one.
+        TapOn("Kalia");
+        TapGround(-4, -2);
+        Host.Run(0.2f);
+        TapOn("Kalia");
+        TapGround(3, 2);
+        Assert.Equal(Kalia.KaliaState.RUN, kalia.State);
+        Assert.True(RunUntil(() => kalia.State == Kalia.KaliaState.WAIT));
+        Assert.InRange(Flat(kalia.transform.position, 3, 2), 0, 1);
+    }
+
+    [Fact]
     public void LoadingScreenTurnsWithTheScreenAndLoadsTheGameWithItsBar()
     {
         // levelLoaded is static, so it is cleared here to prove that this load is what sets it.
@@ -139,4 +232,24 @@
         Assert.True(Find("Loader") == null);
         Assert.True(Find("TermsDialog") != null && Find("AREffectClient") != null && Find("Effector") != null);
     }
+
+    [Fact]
+    public void LoadingScreenTurnsBackToPortraitAndStillLoadsTheGame()
+    {
+        Loader.levelLoaded = false;
+        Host.Load("Loader");
+        Host.SetScreen(1920, 1080, ScreenOrientation.LandscapeRight);
+        Host.Frame();
+        Assert.Equal("loading_landscape", Find("Loader").GetComponent<GUITexture>().texture.name);
+        Host.SetScreen(1080, 1920, ScreenOrientation.Portrait);
+        Host.Frame();
+        Assert.Equal("loading_portrait", Find("Loader").GetComponent<GUITexture>().texture.name);
+
+        // Turning back and forth does not hold up the load.
+        Host.Run(0.15f);
+        Assert.True(Loader.levelLoaded);
+        Host.Frame();
+        Assert.True(Find("Loader") == null);
+        Assert.True(Find("Effector") != null);
+    }
 }
